The photo tests check the stored order after every move and sort, but compare the thumbnail captions with it only after some of them. A list that shows the wrong order after Up, a title sort, an ascending date sort or a delete would go unnoticed. Wherever photos are reordered, deleted, retitled as a set or dragged to another album, the tests should require the captions to match the database. Sorting should also be covered for an edited title and, for an edited date, in both directions, and a changed order should survive leaving the album and returning.

The user of this window sees thumbnails, not rows. The move and sort test clicks six ordering commands and reads the database after each, but it reads the captions only after the first one, Down, and after the last one, the descending date sort. Up, both title sorts and the ascending date sort are judged by the stored titles alone.

That gap lets a real defect through. Take the drop of b, c, a. Down makes both sides c, b, a. If Up then stored b, c, a but left the captions at c, b, a, the present assertion compares b, c, a with the stored titles and passes. The next caption check comes only after four more sorts, and by then a later redraw may have repaired the list. With a check of both sides at each step, the same situation fails at Up, with expected b, c, a against actual c, b, a.

The same weakness appears in smaller form elsewhere. The delete test reads the stored titles and the sequence numbers, then the current thumbnail, but never the whole list, so a deleted photo whose thumbnail lingers beside b and c is not caught. The test with several edited photos compares Beach, b, Hill with the stored rows only. The edited date test stops at the stored order c, a, b.

I could add a second assertion after each existing one, repeating the expected titles every time. In the move and sort test that means writing each order twice, and it is how the gap arises in the first place: the second line is easy to leave out. A single helper that takes the expected titles once and checks both sides makes the complete check the shortest one to write. I call it AssertOrder.

Comparing only Stored with Shown would be shorter still, but it is too weak alone. If a sort did nothing at all, both sides would agree on the old order and the comparison would hold. The expected titles therefore have to be stated, and each side is compared with them separately. That also makes a failure easier to read, since it is clear whether the database or the list is wrong.

The helper needs to know which album it reads, because the drag test is about the target as well as the source. Stored always reads the album field at present. I give it an overload that takes an album and let the version without arguments delegate to it, so every existing call keeps its meaning. The captions always come from w.Photoes, which probably holds only the selected album, so the helper carries a comment saying that the album passed in must be the selected one.

For the drag test this means selecting the target before checking it. The existing assertions on the moved titles and their files stay as they are and run first, so a failed move still reports itself in those terms. Only then does the test select the target and expect a, b, c on both sides. This covers the last step a user takes after dragging, which is opening the other album to look at the photos.

In the test with three photos, the stored titles are already compared with Beach, b, Hill, so stating them again adds nothing. There I only compare Stored with Shown, which is enough because one side is already pinned. It shows that the caption of each retitled photo follows its own row and that b keeps its caption.

Sorting after an edit is covered for dates in one direction only. In that test c gets the date 2000-01-01, while a and b keep their generated dates, a being the older of the two. Ascending gives c, a, b, and I add the descending sort, which has to give b, a, c. Titles have no such test, so I add one: a becomes d, another photo is selected so that the edit is stored, and ascending must give b, c, d, then descending d, c, b. A sort working from the old title would put d first in the ascending case, so the input separates right from wrong.

The last gap is whether an order outlives the list that displays it. I add a test that drops a, b, c and clicks Down, giving b, a, c. I choose that input because no title or date sort of these three files yields b, a, c, so a list that silently sorts on loading cannot pass by luck. The test then selects an empty album, expects no captions, returns to the first album and expects b, a, c again. The empty step matters, since it proves that the list is really filled anew and does not just keep its old thumbnails.

The same test then repeats the trip after a descending date sort, where the files' dates rise from a to c and the result is c, b, a. That covers an order made by a sort as well as one made by hand. I do not test Up on the first photo or Down on the last one, because whether those wrap or do nothing is a decision these lines do not settle, and I do not want to fix it by guessing.

No check becomes looser. Each replaced assertion on the stored titles is contained in the new helper with the same expected values, and the two existing caption checks in the move and sort test are contained in it too. The sequence number check after the delete stays. What still has to be confirmed by running the suite is that selecting an album fills the list before the captions are read. The drag test probably relies on that already when it selects its source and takes the first thumbnail, so I add no waiting.

@@ -55,12 +55,26 @@
 
         private string[] Stored()
         {
-            return album.LoadPhotoes().Cast<Photo>().Select(p => p.Title).ToArray();
+            return Stored(album);
+        }
+
+        private string[] Stored(Album source)
+        {
+            return source.LoadPhotoes().Cast<Photo>().Select(p => p.Title).ToArray();
         }
 
         private string[] Shown(ThumbnailList list)
         {
             return list.GetThumbnails().Cast<Thumbnail>().Select(t => t.Text).ToArray();
+        }
+
+        private void AssertOrder(Album selected, params string[] titles)
+        {
+            // Rows and captions are compared with the titles separately, so a failure tells which
+            // of the two is wrong. The album passed in must be the selected one, because the
+            // captions are read from the list on the screen.
+            Assert.Equal(titles, Stored(selected));
+            Assert.Equal(titles, Shown(w.Photoes));
         }
 
         [Fact]
@@ -167,6 +181,8 @@
             w.Form.ValidateChildren();
             List<BizPhoto> stored = BizPhoto.GetPhotoes(album.OID);
             Assert.Equal(new[] { "Beach", "b", "Hill" }, stored.Select(p => p.Title));
+            // Each caption must follow the title of its own row as well.
+            Assert.Equal(Stored(), Shown(w.Photoes));
             Assert.Equal("at noon", stored[0].Description);
             Assert.DoesNotContain("at noon", stored.Skip(1).Select(p => p.Description));
             Assert.Equal(new[] { new DateTime(2001, 2, 3), new DateTime(2007, 1, 2), new DateTime(2007, 1, 3) }, stored.Select(p => p.TakenDateTime));
@@ -179,22 +195,20 @@
             // After the drop the first photo, b, is selected. Down moves it after c, and Up moves
             // it back.
             w.Click("albumPhotoDownToolStripButton_Click");
-            Assert.Equal(new[] { "c", "b", "a" }, Stored());
-            Assert.Equal(new[] { "c", "b", "a" }, Shown(w.Photoes));
+            AssertOrder(album, "c", "b", "a");
             w.Click("albumPhotoUpToolStripButton_Click");
-            Assert.Equal(new[] { "b", "c", "a" }, Stored());
+            AssertOrder(album, "b", "c", "a");
 
             w.Click("sortAlbumPhotoesByTitleAscendingToolStripMenuItem_Click");
-            Assert.Equal(new[] { "a", "b", "c" }, Stored());
+            AssertOrder(album, "a", "b", "c");
             w.Click("sortAlbumPhotoesByTitleDescendingToolStripMenuItem_Click");
-            Assert.Equal(new[] { "c", "b", "a" }, Stored());
+            AssertOrder(album, "c", "b", "a");
             // The date sorts follow the dates of the generated files, where b is oldest and a
             // newest, so ascending gives b, c, a.
             w.Click("sortAlbumPhotoesByDateAscendingToolStripMenuItem_Click");
-            Assert.Equal(new[] { "b", "c", "a" }, Stored());
+            AssertOrder(album, "b", "c", "a");
             w.Click("sortAlbumPhotoesByDateDescendingToolStripMenuItem_Click");
-            Assert.Equal(new[] { "a", "c", "b" }, Stored());
-            Assert.Equal(new[] { "a", "c", "b" }, Shown(w.Photoes));
+            AssertOrder(album, "a", "c", "b");
         }
 
         [Fact]
@@ -213,7 +227,7 @@
             // Deleting a renumbers the rest to SeqNo 1 and 2, removes a's file and makes b
             // current, with its image shown.
             w.Click("deletePhotoButton_Click");
-            Assert.Equal(new[] { "b", "c" }, Stored());
+            AssertOrder(album, "b", "c");
             Assert.Equal(new[] { 1, 2 }, BizPhoto.GetPhotoes(album.OID).Select(p => p.SeqNo));
             Assert.False(File.Exists(file));
             Assert.Equal("b", Current.Text);
@@ -267,6 +281,9 @@
             ArrayList moved = ((Album)target.AlbumModel).LoadPhotoes();
             Assert.Equal(new[] { "a", "b", "c" }, moved.Cast<Photo>().Select(p => p.Title));
             Assert.All(moved.Cast<Photo>(), p => Assert.True(File.Exists(p.ImageFileFullPath), p.Title + " has no file"));
+            // Opening the target album must show the moved photos in the same order.
+            w.Select(target);
+            AssertOrder((Album)target.AlbumModel, "a", "b", "c");
         }
 
         [Fact]
@@ -297,7 +314,44 @@
             w.Control<DateTimePicker>("photoTakenDateTimePicker").Value = new DateTime(2000, 1, 1);
             w.Select(w.Photoes.GetFirstThumbnail());
             w.Click("sortAlbumPhotoesByDateAscendingToolStripMenuItem_Click");
-            Assert.Equal(new[] { "c", "a", "b" }, Stored());
+            AssertOrder(album, "c", "a", "b");
+            w.Click("sortAlbumPhotoesByDateDescendingToolStripMenuItem_Click");
+            AssertOrder(album, "b", "a", "c");
+        }
+
+        [Fact]
+        public void SortingByTitleFollowsAnEditedTitle()
+        {
+            DropFiles("a", "b", "c");
+            // The first photo, a, is renamed to d, and selecting another photo stores that title.
+            // A sort by the old title would still put it first.
+            w.Control<TextBox>("photoTitleTextBox").Text = "d";
+            w.Select(w.Photoes.GetLastThumbnail());
+            w.Click("sortAlbumPhotoesByTitleAscendingToolStripMenuItem_Click");
+            AssertOrder(album, "b", "c", "d");
+            w.Click("sortAlbumPhotoesByTitleDescendingToolStripMenuItem_Click");
+            AssertOrder(album, "d", "c", "b");
+        }
+
+        [Fact]
+        public void AChangedOrderIsShownAgainAfterVisitingAnotherAlbum()
+        {
+            DropFiles("a", "b", "c");
+            AlbumControl reordered = w.Albums.SelectedAlbum;
+            // Down on the first photo gives b, a, c, an order that no title or date sort of these
+            // files produces.
+            w.Click("albumPhotoDownToolStripButton_Click");
+            AlbumControl empty = w.AddAlbumControl("Winter");
+            w.Select(empty);
+            Assert.Empty(Shown(w.Photoes));
+            w.Select(reordered);
+            AssertOrder(album, "b", "a", "c");
+
+            // An order made by a sort must last in the same way.
+            w.Click("sortAlbumPhotoesByDateDescendingToolStripMenuItem_Click");
+            w.Select(empty);
+            w.Select(reordered);
+            AssertOrder(album, "c", "b", "a");
         }
     }
 }
